Nothing in the currency framework says in one answer whether a local file is current against the vault. A file status carries about a dozen separate flags and two checksums. Every workflow that wants to know "is this file up to date, outdated, modified locally or not in the vault at all" must combine them itself, and each may do it differently. We want one shared classification of a file's currency, usable on a single status, a single file or a batch of files. It must work for every existing implementation of the vault client without them changing.

The interfaces here describe a local file, a remote version, the state of a local file against the vault, the vault client and the host application. IFile exposes a Checksum of the local content. IFileStatus exposes LatestVersionChecksum, Exists, FullPathName, IsLocalUnknown and IsLocalModified, alongside the CanParticipate… flags. Those are all the ingredients for telling whether the local copy is current, but nothing puts them together. Whoever wants that answer has to pick the right flags, in the right order, and compare the two checksums by hand.

That matters because the order is not obvious. A file whose vault path is empty is outside the working folder, as the comment on ComputeRemotePath says. In that case the checksums mean nothing. A locally modified file will almost certainly have a checksum that differs from the latest version, yet it should not be reported as "outdated", because downloading over it would lose work. If each caller decides these precedences for itself, the check-in workflow and any future "get latest" workflow will disagree about the same file.

The obvious shape would be a new member on IFileStatus or IDataController, but both interfaces are implemented elsewhere. The vault stub has its own private FileStatus class implementing IFileStatus, and its own IDataController. Adding an abstract member would break every implementation, and default interface members may not be available to this add-in's target framework. The classification depends only on members the interfaces already expose, so it belongs in a static class of extension methods next to them. Existing implementations keep compiling, and every implementation gets the same answer for free.

The result is an enum with six outcomes: NotInVault, Missing, Unknown, Modified, Outdated and UpToDate. The extension GetCurrency on IFileStatus checks these in a fixed order. An empty FullPathName or a false Exists gives NotInVault. I read Exists on the status as existence in the vault, which the adjacent doc comment on FullPathName ("Path in the vault") suggests, though that reading is probably right rather than certain. Then a missing local file gives Missing. IsLocalUnknown gives Unknown, and IsLocalModified gives Modified. Only after all that are the two checksums compared.

One more case needs care: a status whose LatestVersionChecksum is null or empty. Comparing against it would report every such file as Outdated. I classify it as Unknown instead, because the vault gave no basis for a comparison. The comparison itself is ordinal. Checksums are opaque strings, and a culture-aware or case-folding comparison would be a guess about their format. Ordinal needs StringComparison, so the file gains a using for System.

Two examples show the difference. Take a status with FullPathName "$/Designs/a.iam", Exists true, a local file that exists, IsLocalUnknown and IsLocalModified both false, LatestVersionChecksum "abc" and a local Checksum "abd". Today the interfaces give only these raw values, and the caller must decide. With the new extension GetCurrency returns Outdated, and with a local Checksum "abc" it returns UpToDate. Take the same file outside the working folder instead. The vault stub fills FullPathName from ComputeRemotePath(file), which is empty there, so the result is NotInVault regardless of the checksums.

Precedence loses some information, and I accept that knowingly. A file that is modified locally while the vault has also moved on is reported as Modified, not as a conflict. The individual flags remain on IFileStatus for any caller that needs the finer distinction. The enum answers the common question: "may I treat this file as current, and if not, why not". I put Missing ahead of Unknown and Modified because a file that is not on disk cannot meaningfully be modified or unknown.

For convenience I also add IsUpToDate on IFileStatus, and GetCurrency on IDataController for a single IFile, which goes through the existing GetFileStatus(IFile). For batches I add GetFilesWithCurrency on IDataController. It calls the list overload of GetFileStatus with the caller's refresh flag and log, and returns the files whose status matches the requested currency. A workflow can then ask for all outdated children of an assembly in one call, instead of looping over statuses and re-deriving the rule. The refresh and log parameters mirror the defaults of the list overload, false and null, so calling the helper behaves like calling GetFileStatus directly.

The batch helper returns status.File, not the input file, so it relies on implementations filling File on each status. The interface declares File on IFileStatus, and the vault stub probably sets it from the input, but that should be checked against the real vault client. The order of the result follows the order GetFileStatus returns. No status is filtered out for being null. I am not adding null guards, because the existing interfaces make no such promises either.

The interfaces themselves change only in their documentation. I add short comments on IFile.Checksum, IsLocalUnknown, IsLocalModified, LatestVersionChecksum and the list overload of GetFileStatus. They say how each member feeds the classification and point readers to the new enum. No signature, default or member name changes. Every existing call, such as the check-in workflow's GetFileStatus(filesToCheck, true, null) and the stubs' implementations, compiles and behaves as before.

Tests should pin down each branch of GetCurrency with a hand-built IFileStatus. Empty FullPathName gives NotInVault even when the checksums match. Exists false gives NotInVault. A missing local file gives Missing. IsLocalUnknown gives Unknown. IsLocalModified with matching checksums still gives Modified. An empty LatestVersionChecksum gives Unknown. Matching and differing checksums give UpToDate and Outdated. A test of GetFilesWithCurrency against the vault stub should check that only matching files come back, in input order, and that the refresh flag reaches GetFileStatus.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Addin.Framework.Currency.Messaging;
 
@@ -16,6 +17,11 @@
         /// </summary>
         string Path { get; }
         bool Exists { get; }
+
+        /// <summary>
+        /// Checksum of the local content; compared with <see cref="IFileStatus.LatestVersionChecksum"/>
+        /// to tell the <see cref="FileCurrency"/> of the file.
+        /// </summary>
         string Checksum { get; }
     }
 
@@ -41,16 +47,47 @@
         /// </summary>
         string FullPathName { get; }
         bool Exists { get; }
+
+        /// <summary>
+        /// Classified as <see cref="FileCurrency.Unknown"/>.
+        /// </summary>
         bool IsLocalUnknown { get; }
+
+        /// <summary>
+        /// Classified as <see cref="FileCurrency.Modified"/>, ahead of the checksum comparison.
+        /// </summary>
         bool IsLocalModified { get; }
         bool CanLocalBeOverwritten { get; }
         bool CanParticipateCheckIn { get; }
         bool CanParticipateCheckOut { get; }
         bool CanParticipateUndoCheckOut { get; }
+
+        /// <summary>
+        /// Checksum of the latest version in the vault; null or empty gives <see cref="FileCurrency.Unknown"/>.
+        /// </summary>
         string LatestVersionChecksum { get; }
         string CheckOutComment { get; }
         IRemoteFileVersion RemoteFile { get; }
         bool IsSameVersion(IRemoteFileVersion version);
+    }
+
+    /// <summary>
+    /// Currency of a local file against the latest version in the vault.
+    /// </summary>
+    public enum FileCurrency
+    {
+        /// <summary>The file is outside the working folder or not in the vault.</summary>
+        NotInVault,
+        /// <summary>The file is in the vault but the local copy does not exist.</summary>
+        Missing,
+        /// <summary>The local copy cannot be related to a version in the vault.</summary>
+        Unknown,
+        /// <summary>The local copy has been modified.</summary>
+        Modified,
+        /// <summary>The local copy differs from the latest version.</summary>
+        Outdated,
+        /// <summary>The local copy matches the latest version.</summary>
+        UpToDate
     }
 
     /// <summary>
@@ -65,6 +102,10 @@
         Result Connect(ConnectParam param);
         Result Disconnect(bool interactive);
         IFileStatus GetFileStatus(IFile file);
+
+        /// <summary>
+        /// States of the files, in order; see <see cref="CurrencyExtensions.GetFilesWithCurrency"/> to filter them by currency.
+        /// </summary>
         IList<IFileStatus> GetFileStatus(IList<IFile> files, bool refresh = false, ILog log = null);
         IList<IList<IRemoteFileVersion>> GetLatestChildren(IList<IRemoteFileVersion> versions);
         string ComputeLocalPath(IRemoteFileVersion version);
@@ -112,4 +153,54 @@
         IFile PublishVisualization(IFile file);
         void UpdateDocumentTitle(IFile file = null);
     }
+
+    /// <summary>
+    /// Currency of local files against the vault.
+    /// </summary>
+    public static class CurrencyExtensions
+    {
+        /// <summary>
+        /// Classifies the local file against the latest version in the vault.
+        /// </summary>
+        public static FileCurrency GetCurrency(this IFileStatus status)
+        {
+            if (string.IsNullOrEmpty(status.FullPathName) || !status.Exists)
+                return FileCurrency.NotInVault;
+            if (!status.File.Exists)
+                return FileCurrency.Missing;
+            if (status.IsLocalUnknown)
+                return FileCurrency.Unknown;
+            if (status.IsLocalModified)
+                return FileCurrency.Modified;
+            if (string.IsNullOrEmpty(status.LatestVersionChecksum))
+                return FileCurrency.Unknown;
+            return string.Equals(status.File.Checksum, status.LatestVersionChecksum, StringComparison.Ordinal)
+                ? FileCurrency.UpToDate
+                : FileCurrency.Outdated;
+        }
+
+        public static bool IsUpToDate(this IFileStatus status)
+        {
+            return status.GetCurrency() == FileCurrency.UpToDate;
+        }
+
+        public static FileCurrency GetCurrency(this IDataController controller, IFile file)
+        {
+            return controller.GetFileStatus(file).GetCurrency();
+        }
+
+        /// <summary>
+        /// Files whose currency matches, in the order of their states.
+        /// </summary>
+        public static IList<IFile> GetFilesWithCurrency(this IDataController controller, IList<IFile> files, FileCurrency currency, bool refresh = false, ILog log = null)
+        {
+            var matches = new List<IFile>();
+            foreach (IFileStatus status in controller.GetFileStatus(files, refresh, log))
+            {
+                if (status.GetCurrency() == currency)
+                    matches.Add(status.File);
+            }
+            return matches;
+        }
+    }
 }
